The class that runs the grid passes and fills the result map writes each node's raw grid column and row. A caller who wants to place the drawing at a fixed spot cannot know where the occupied cells begin or how large they are without going through the whole map again. On request, the written coordinates should start at zero in both directions, with relative positions kept. After each run the number of columns and rows spanned by the nodes should be readable, whether or not the shift was requested. Without the request, coordinates stay as they are today.

DoIt finishes by walking the nodes of origModel, reading a row from gridY and a column from gridX, and storing the pair in resultCons as two doubles. Those numbers go in exactly as the grids give them. Nothing in that loop looks at the smallest or largest value, so the run ends without knowing where the occupied cells start or how far they reach.

That matters to anyone who has to put the drawing somewhere. To anchor it at a corner or size an area for it, they must iterate over the result map, find the extremes in each direction and subtract them again. DoIt has all the numbers in hand while the grids are still usable, so it is the natural place to do this once.

Take three nodes whose cells are (4, 7), (6, 7) and (5, 9). Under the present lines the map receives exactly those pairs, and the caller has to discover that column 4 and row 7 are the lowest. With the shift requested, the map receives (0, 0), (2, 0) and (1, 2). The spans read afterwards are 3 columns and 3 rows, because columns 4 to 6 and rows 7 to 9 are covered. Without the request the map still holds the original three pairs, while both spans still read 3.

The minimum is only known once every node has been seen, so the shift cannot be applied inside the existing single walk. I put a measuring walk before it, using the same node cursor and the same OM(...).k() reads, and then let the copying walk subtract the offsets. The alternative is to write raw values first and correct them in the map, but that means reading stored entries back and replacing them. Two walks over the grids keep every map entry written once, with its final value.

I run the measuring walk whether or not the shift is requested. Making the spans depend on the option would force a caller who wants raw cells to give them up just to learn the size. The price is one more pass over the nodes and a second read of each cell. I am assuming that reading a cell twice gives the same number and disturbs nothing; that is probably so, but worth confirming against the grid class. Both walks happen before gridY.y() and gridX.y(), which the existing comment in the loop requires.

The request itself fits best as a boolean property beside GridMode and RestrictToTree, since this class is already configured that way, rather than as a second parameter on DoIt. The DoIt signature stays untouched and the flag defaults to false. Both offsets are then 0, so the subtraction leaves each integer as it was before the conversion to double. StartAtZero names the outcome a caller sees.

The spans count cells, not distances, so each is the maximum minus the minimum plus one. A single node therefore spans 1 column and 1 row, wherever it sits. Negative cells need no special handling: for (-2, 3) and (1, 3) the offsets are -2 and 3, the shifted pairs become (0, 0) and (3, 0), and the spans are 4 and 1. I call the two readings UsedColumns and UsedRows because empty columns between nodes are counted too, and the property comments say so plainly.

A graph without nodes is the one case where the extremes never get set. The minimum then stays at int.MaxValue and the maximum at int.MinValue, so the comparison of the two detects it and both spans become 0. The offsets may hold the starting value in that case, but the copying loop has no node to apply them to. Since both spans are assigned on every completed DoIt call, a later run on another model does not keep the previous size, unlike the timing fields, which may hold an older value when a step is skipped.

The timings should not move. The last reading, for the restriction pass, is taken before the measuring walk begins, so the new work falls outside every stored time. I leave it unmeasured, as the coordinate copy already is. Two comments do need attention: the summary of DoIt, which gives the order of steps and ends with copying coordinates, and the overview at the top, which says that plain grid x and y go into the result map.

A test should pin down three things. With the option left alone, the map must hold the same raw pairs as now. With it on, the smallest x and smallest y must both be 0, and the difference between any two nodes must match the unshifted run. The spans must agree between the two runs, be 1 by 1 for a single node, and return to 0 when the same object is then run on a model with no nodes.

@@ -3,7 +3,8 @@
  * report; Ahh builds a copied graph (graphCopy) in which each original node becomes either four
  * nodes or one, then adds AhG entries to the subgraph object that tie edge port nodes to those
  * parts; AhF runs a fixed sequence of grid passes over a model and writes each node's grid x and y
- * into a result map. In Ahh, nodeMap must be filled (CreateSplitNodes) before anything reads it
+ * into a result map, shifted to start at zero on request. In Ahh, nodeMap must be filled
+ * (CreateSplitNodes) before anything reads it
  * (GetEdgeNode, InitBends, Transform, AddPortBridges). edgeNodeMap must be filled
  * (AssignEdgeNodes) before port bridges or pseudo-node chains are added. The maps nodeMap,
  * edgeNodeMap, oppositeNodeMap and edgeOffsetMap are the state these methods share.
@@ -1050,6 +1051,11 @@
 		/// The default 3 skips the restriction pass in DoIt.
 		/// </summary>
 		private int gridMode = 3;
+		private bool startAtZero;
+		/// <summary>
+		/// Rewritten by every completed DoIt call; both are 0 for a graph without nodes.
+		/// </summary>
+		private int usedColumns, usedRows;
 
 		/// <summary>
 		/// Each time is written only when its step runs, so a skipped step keeps 0 or the value
@@ -1070,6 +1076,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, DoIt shifts the written coordinates so that the smallest x and the smallest y
+		/// are both 0. The default false writes the grid cells unchanged.
+		/// </summary>
+		public bool StartAtZero
+		{
+			set
+			{
+				startAtZero = value;
+			}
+
+			get
+			{
+				return startAtZero;
+			}
+		}
+
 		public bool RestrictToTree
 		{
 			set
@@ -1109,7 +1132,8 @@
 
 		/// <summary>
 		/// Order: build both grids, optional tree cut, symmetric grid pass, optional restriction
-		/// pass when gridMode is not 3, then copy coordinates. Stopwatch readings are taken in that
+		/// pass when gridMode is not 3, then measure the occupied cells and copy coordinates,
+		/// shifted when StartAtZero is set. Stopwatch readings are taken in that
 		/// order, with watch.m() between steps; none follows the restriction pass, the last one
 		/// timed.
 		/// </summary>
@@ -1138,6 +1162,22 @@
 				timeRestrictionSatisfaction = (int)watch.c();
 			}
 
+			int minX = int.MaxValue, maxX = int.MinValue;
+			int minY = int.MaxValue, maxY = int.MinValue;
+			for (Yu scan = origModel.p().SK(); scan.r; scan.v())
+			{
+				int row = gridY.OM(scan.y).k();
+				int column = gridX.OM(scan.y).k();
+				minX = Math.Min(minX, column);
+				maxX = Math.Max(maxX, column);
+				minY = Math.Min(minY, row);
+				maxY = Math.Max(maxY, row);
+			}
+
+			usedColumns = minX <= maxX ? maxX - minX + 1 : 0;
+			usedRows = minY <= maxY ? maxY - minY + 1 : 0;
+			int shiftX = startAtZero ? minX : 0;
+			int shiftY = startAtZero ? minY : 0;
 			Yu lPAH = origModel.p().SK();
 			while (lPAH.r)
 			{
@@ -1145,8 +1185,8 @@
 				nd = lPAH.y;
 				// Coordinates must be read before gridY.y() and gridX.y() at the end; y is read
 				// first but stored as the second component of Ah.
-				int y = gridY.OM(nd).k();
-				int x = gridX.OM(nd).k();
+				int y = gridY.OM(nd).k() - shiftY;
+				int x = gridX.OM(nd).k() - shiftX;
 				resultCons.v(nd, new Ah((double)x, (double)y));
 				lPAH.v();
 			}
@@ -1155,6 +1195,28 @@
 			gridX.y();
 		}
 
+		/// <summary>
+		/// Columns from the leftmost to the rightmost node of the last run, empty ones included.
+		/// </summary>
+		public int UsedColumns
+		{
+			get
+			{
+				return usedColumns;
+			}
+		}
+
+		/// <summary>
+		/// Rows from the smallest to the largest y of the last run, empty ones included.
+		/// </summary>
+		public int UsedRows
+		{
+			get
+			{
+				return usedRows;
+			}
+		}
+
 		public int TimeFillingOriginalNodes
 		{
 			get
